The client job tests repeat the same pieces by hand. The state line format appears twice, once as a plain substring and once as a regex. The pass-out restriction text, with its 59-or-60-minute allowance, is copied into two patterns. Those patterns leave their dots unescaped, so any character matches there. Occurrence counting is written two different ways with Split. The hotkey test builds its mod folder inline. Each of these should exist once, so the checks read alike and stay consistent when the host's output changes. No assertion may become looser.

The tests start the example host, collect its printed output and assert on that text. Most of the effort goes into describing what the text should look like, and several of those descriptions are duplicated or written in two different styles for the same idea.

The first case is the state line. SpectatorHidesFreezesAndSuppressesKeysUntilTheStateEnds checks two state lines that share one layout: location, a coordinate pair in parentheses, then the hidden, canMove, passThrough and invincible flags. The Town line is checked with Assert.Contains on a literal. The Cabin line is checked with Assert.Matches on a hand-escaped regex, because the cabin name carries a suffix. If the host ever renames or reorders a flag, both strings have to change separately. I want one helper that builds the line as a pattern from typed arguments. The location stays a pattern fragment so the cabin can still pass Cabin\w+. The flags are bools, and interpolating a bool gives "True" or "False", exactly as the current literals spell them. For example, StatePattern("Town", 640, 704, hidden: true, canMove: false, passThrough: true, invincible: true) yields state: Town \(640, 704\) hidden=True canMove=False passThrough=True invincible=True. That pattern matches precisely the literal that Assert.Contains looks for today, so the Town check keeps its strength. The named arguments also make it obvious which flag is which, something four bare True/False words in a string hide.

The second case is counting. PrivateLobbyChallengeIsAnsweredWithTheCredential counts with Split(...).Length - 1. WarpsAreLoggedAndHotkeysComeFromConfig counts with Split(...).Skip(1) fed to Assert.Single. Each needs its own comment explaining the trick. Both are the same operation: how many times does this text occur in the output. A small Occurrences helper with the explanation in its summary replaces both. In the lobby test, two acceptance lines split into three pieces, and Occurrences returns 2 just as Length - 1 does now. In the hotkey test, Assert.Single over the skipped pieces passes exactly when there is one occurrence. Assert.Equal(1, Occurrences(...)) passes under the same condition, so nothing is loosened. It also reports the actual count on failure, which is more useful than a sequence dump.

The travel dialogue string appears twice. Once it is in the spectator test, as something that must not appear. Once it is in the hotkey test, as something that must appear exactly once. I lift it into a constant so the two checks cannot drift apart. In the spectator test I keep Assert.DoesNotContain with the constant rather than turning it into a zero count. That keeps the existing assertion as it is and only swaps the literal.

The pass-out restriction message is the third duplication. RestrictionReasonsReachTheLobbyAndTheTitleScreen writes "2 AM passout restriction. Try again in (59|60) min." twice, once after the title menu line and once after the lobby status prefix. The comment about whole seconds explains the alternation but sits beside only the first copy. I move the pattern and that comment into one constant. While doing so I escape the two literal dots. As written, each dot matches any character, which makes the check slightly looser than intended. Escaping them only narrows what matches, and the real message contains real full stops, so the tests keep passing and become more exact.

The two uses combine the constant with their prefixes through interpolation. The title screen pattern is a verbatim interpolated string, so \n stays a regex newline, just as in the current verbatim literal. The constant itself is not interpolated, so the braces-free (59|60) needs no doubling. The lobby status pattern has no backslashes of its own and can be a plain interpolated string.

The last duplication is less about repetition and more about the hotkey test doing setup inline. It creates a temp folder, copies both built mods with CopyTree, and writes the client's config.json. The comment explaining why the mods are copied belongs with that setup, not with the test's assertions. I pull this into a helper that takes the config JSON and returns the prepared root. The test then reads as a config, a host run and two checks, and any later config-driven test can reuse the setup. The helper stays private, next to CopyTree, and keeps the exact same paths: the project folder, then bin, then net10.0 for the config. So RunHostIn sees an identical layout.

I considered folding the state pattern into a richer helper that also runs the assertion. Returning a pattern string is simpler and lets each call site choose Assert.Matches, which is the only assertion the state lines need. A shared base class or a separate helper file was also possible. But these helpers are specific to what this host prints for the client jobs, and nothing else in the program uses them, so private members here are enough. ExampleHostTests already supplies RunHost and RunHostIn through the static using. I leave that untouched.

Some comments need mending. The spectator comment about the cabin suffix should now say it is the location pattern that accepts word characters. The lobby test's comment about splitting moves into Occurrences. The hotkey test's Skip(1) comment becomes a plain statement that exactly one travel dialogue must open across both key presses. The restriction test loses its inline comment because the constant carries it.

Edge cases are few. Occurrences counts non-overlapping matches, which is what Split did in both places. The state pattern must escape its parentheses, which the interpolated verbatim string does with \( and \). Coordinates are ints, so they print without culture concerns. Removing the Skip call leaves no other LINQ use behind, but implicit usings cover it either way, so no import changes.

What the tests pin down stays the same or gets stricter. The spectator test still requires the hidden Town state, no travel dialogue and the restored Cabin state. The lobby test still requires exactly two acceptances. The restriction test still requires both reason texts, now with literal full stops. The hotkey test still requires the home warp log and a single travel dialogue.

@@ -11,18 +11,25 @@
 /// <summary>Jobs C4-C11, each started from the example host as a joined player.</summary>
 public class ClientJobsTests
 {
+    // The travel menu's dialogue, which the default F7 key or a configured hotkey opens.
+    private const string TravelDialogue = "dialogue: Where do you want to go?";
+
+    // The sleep block reason as a pattern. The block time is cut to whole seconds and some time
+    // passes before the message is shown, so either 59 or 60 minutes can remain.
+    private const string PassoutRestriction = @"2 AM passout restriction\. Try again in (59|60) min\.";
+
     [Fact]
     public void SpectatorHidesFreezesAndSuppressesKeysUntilTheStateEnds()
     {
         // Player 2 watches player 3: the first state line is taken while spectating and the second
         // after the end command has returned the viewer.
         string output = RunHost("join", "wait 1500", "spectate 2 3", "wait 300", "state", "key F7", "spectate 2 end", "wait 300", "state");
-        Assert.Contains("state: Town (640, 704) hidden=True canMove=False passThrough=True invincible=True", output);
+        Assert.Matches(StatePattern("Town", 640, 704, hidden: true, canMove: false, passThrough: true, invincible: true), output);
         // The key pressed while spectating must not open the travel menu.
-        Assert.DoesNotContain("dialogue: Where do you want to go?", output);
-        // The cabin's unique name carries a suffix, so the pattern accepts any word characters
-        // after Cabin.
-        Assert.Matches(@"state: Cabin\w+ \(192, 704\) hidden=False canMove=True passThrough=False invincible=False", output);
+        Assert.DoesNotContain(TravelDialogue, output);
+        // The cabin's unique name carries a suffix, so the location pattern accepts any word
+        // characters after Cabin.
+        Assert.Matches(StatePattern(@"Cabin\w+", 192, 704, hidden: false, canMove: true, passThrough: false, invincible: false), output);
     }
 
     [Fact]
@@ -30,9 +37,7 @@
     {
         string output = RunHost("join", "challenge 2", "challenge 2");
         Assert.Matches(@"sent: 252 \{""Version"":1,""Credential"":""[0-9A-F]{64}""\}", output);
-        // Splitting on the line gives one piece more than it occurs: two acceptances give three
-        // pieces.
-        Assert.Equal(2, output.Split("credential of player 2: accepted").Length - 1);
+        Assert.Equal(2, Occurrences(output, "credential of player 2: accepted"));
     }
 
     [Fact]
@@ -42,11 +47,9 @@
         // check lists both required mods plus CheatMenu.
         string output = RunHost("join", "wait 300", "passout 2", "passout 2", "passout 2", "wait 100", "lobby", "prohibit CheatMenu",
             "lobby MultiFarm.Core,MultiFarm.Client,CheatMenu");
-        // The block time is cut to whole seconds and some time passes before the message is shown,
-        // so either 59 or 60 minutes can remain.
-        Assert.Matches(@"menu: TitleMenu\ndialogue: 2 AM passout restriction. Try again in (59|60) min.", output);
+        Assert.Matches($@"menu: TitleMenu\ndialogue: {PassoutRestriction}", output);
         Assert.Contains("MultiFarm session ended.", output);
-        Assert.Matches(@"lobby status: 2 AM passout restriction. Try again in (59|60) min.", output);
+        Assert.Matches($"lobby status: {PassoutRestriction}", output);
         // Admission checks for a prohibited mod before the sleep block, so this reason comes back
         // although the block still holds.
         Assert.Contains("lobby status: Remove the prohibited mod: CheatMenu.", output);
@@ -81,17 +84,30 @@
     [Fact]
     public void WarpsAreLoggedAndHotkeysComeFromConfig()
     {
+        string root = ModRootWithClientConfig("{\"MenuKey\":\"F2\"}");
+        string output = RunHostIn(root, "join", "wait 1500", "key F7", "key F2");
+        Assert.Contains("Entered personal home: Cabin", output);
+        // Across both key presses exactly one travel dialogue must open.
+        Assert.Equal(1, Occurrences(output, TravelDialogue));
+    }
+
+    /// <summary>Builds a pattern for the state line the host prints; the location is itself a pattern.</summary>
+    private static string StatePattern(string location, int x, int y, bool hidden, bool canMove, bool passThrough, bool invincible) =>
+        $@"state: {location} \({x}, {y}\) hidden={hidden} canMove={canMove} passThrough={passThrough} invincible={invincible}";
+
+    /// <summary>Counts how often the text occurs: splitting on it gives one piece more than it occurs.</summary>
+    private static int Occurrences(string output, string text) => output.Split(text).Length - 1;
+
+    /// <summary>Prepares a mod folder with the client's config and returns its root.</summary>
+    private static string ModRootWithClientConfig(string configJson)
+    {
         string root = Directory.CreateTempSubdirectory().FullName;
         // The two built mods are copied into a fresh folder so that a config file can be written
         // there without touching the build output.
         foreach (string project in new[] { "001_MultiFarmCore", "002_MultiFarmClient" })
             CopyTree(Path.GetDirectoryName(TestHost.ModFolder(project))!, Path.Combine(root, project, "bin"));
-        File.WriteAllText(Path.Combine(root, "002_MultiFarmClient", "bin", "net10.0", "config.json"), "{\"MenuKey\":\"F2\"}");
-        string output = RunHostIn(root, "join", "wait 1500", "key F7", "key F2");
-        Assert.Contains("Entered personal home: Cabin", output);
-        // Skip(1) leaves one piece per occurrence, so Single demands exactly one travel dialogue
-        // across both key presses.
-        Assert.Single(output.Split("dialogue: Where do you want to go?").Skip(1));
+        File.WriteAllText(Path.Combine(root, "002_MultiFarmClient", "bin", "net10.0", "config.json"), configJson);
+        return root;
     }
 
     private static void CopyTree(string from, string to)
